A fatigued pony looks equally dizzy from the first second of its fatigue to the last, and then the revive starts without warning. A player watching cannot tell a pony that has just collapsed from one about to get up. Designers should be able to choose, per prefab, how many seconds before fatigue runs out the dizzy particles begin to calm, and how slow and sparse they become by the end. A pony shown partway through that stretch should look right immediately, and its next fatigue should start at full strength. Prefabs that do not opt in must look as they do today.

The dizzy effect is all or nothing at the moment. Where the effect is shown, the only thing done to m_DizzyParticles is a call to Play, guarded by a null check. OnUpdate asks a single question of the progression, whether IsFatigued has turned false, and calls Refresh if so. While the pony is still fatigued, OnUpdate does nothing at all, so nothing on screen reflects how much of the fatigue is left.

The data for something better is already within reach. The progression exposes FatigueTimeLeft, which this class already compares with TimeSpan.Zero, so it is a TimeSpan and TotalSeconds gives me a number to scale by. I do not need a timer of my own, and I do not want one: a second clock could drift away from the one that decides when the pony recovers.

I express the feature as a stretch of seconds before the end, m_RecoverySeconds, rather than as a fraction of the whole fatigue. A fraction would need the total length, and I would have to check whether the progression offers that. Seconds are also easier for a designer to judge, because the hint should probably last about as long for a short fatigue as for a long one. From the time left I derive a strength between 0 and 1, clamped at both ends.

Strength drives two properties of the particle system. Simulation speed makes the swirl slower, but on its own it does not make it thinner: emission and ageing slow down together, so the number of live particles settles at the same level. The emission rate over time is what thins the effect. I therefore give each its own end factor, 0.25 for speed and 0.4 for rate by default, and interpolate from the end factor up to 1 as strength rises.

Scaling m_DizzyRoot instead is tempting, since it is already a serialized Transform. Whether the particles follow a parent's scale depends on the scaling mode set on each prefab, though, so the same setting could behave differently from pony to pony. Stopping the particles early is the other cheap choice, but it would make the pony look recovered while it is still fatigued, which is worse than no hint.

Every calculation has to start from the values authored on the prefab, not from whatever the particle system holds at that moment. Multiplying the current speed by a factor each frame would compound, and the swirl would come to a near halt within a few frames. So I keep the authored speed and rate in two fields, read once before anything is overwritten, with a flag recording that they have been read.

I read them lazily rather than in an Awake. ReviveButton derives from this class, and if it happens to have its own Awake, Unity would run only that one and the base values would never be read. Capturing on first use avoids the question. It also means that a prefab which leaves the setting at zero never has its particle system touched, because the method returns before the capture.

Take a prefab with an authored speed of 1, a rate of 10 per second and 60 seconds of calming. With 90 seconds left, the present code plays at speed 1 and rate 10, and so does the new code, since 90 over 60 clamps to a strength of 1. With 30 seconds left, the present code still gives 1 and 10. The new code has strength 0.5, so speed becomes 0.625 and rate becomes 7. When the time left reaches zero, they are 0.25 and 4.

The second example is the default. With m_RecoverySeconds at 0, a pony with 5 seconds left plays at 1 and 10 under the present code, and it still does, because UpdateDizziness returns at once. That check also keeps zero from being used as a divisor. A negative number typed in the inspector takes the same exit, so it means off as well and cannot produce an inverted ramp.

There are two places that must apply the strength. OnUpdate does it on every poll while the pony is fatigued, in the branch that is currently missing. The show path also needs it, just before Play, because a pony can be bound or refreshed when it is already deep into the calming stretch. PocketPony calls both Initialize and Refresh, so without this the particles could start at the old strength and jump on the next poll.

The values also have to go back. OnReviveDone is the place where the effect is undone, so I restore the authored speed and rate there, after CleanRenderTexture and before the completion callback. The order matters: the callback belongs to outside code and could start something new on this pony, which should find a clean state. The summary above the method lists what it undoes, so it gains the particles as well.

Until that restore, the particles simply keep the last calmed values, which suits a revive that follows on from them. If the player ends fatigue early by paying, the strength at that moment is kept in the same way and then reset. Should the polling stop for a while, for instance during a pause, the next poll computes the right strength directly from the time left, so there is nothing to catch up on.

Writing two module properties per frame on one particle system is cheap, so I do not compare with the previous value first. One limit deserves a check on the prefabs: the rate multiplier acts on emission over time only, so bursts or child systems under the dizzy particles would keep their strength. If a prefab's rate is set as a random range between two constants, I would also check by eye that it thins as expected.

A test should pin the ramp at 90, 30 and 0 seconds left with a stretch of 60, and should repeat the poll at 30 seconds to prove that the values do not compound. It should show a pony for the first time at 30 seconds and find 0.625 before any poll. It should finish a revive and find speed 1 and rate 10 when the callback fires. Finally, with the setting at zero, speed and rate should never change. ReviveButton's OnUpdate calls the base method, so the subclass picks up the behaviour as well.

@@ -33,6 +33,29 @@
     [SerializeField]
     private ParticleSystem m_DizzyParticles;
 
+    /// <summary>
+    /// Zero or less turns the calming off, and the particle system is then never modified.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds before fatigue runs out at which the dizzy particles start to calm down. 0 = never.")]
+    private float m_RecoverySeconds = 0.0f;
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    [Tooltip("Share of the authored simulation speed that is left when fatigue runs out.")]
+    private float m_RecoveredSpeedFactor = 0.25f;
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    [Tooltip("Share of the authored emission rate that is left when fatigue runs out.")]
+    private float m_RecoveredRateFactor = 0.4f;
+
+    /// <summary>
+    /// The authored values are read once, before the first change to the particles, so that every
+    /// later strength is computed from them and never from an already calmed value.
+    /// </summary>
+    private bool m_HasAuthoredDizziness;
+    private float m_AuthoredDizzySpeed;
+    private float m_AuthoredDizzyRate;
+
     [SerializeField]
     private Camera m_OverlayCamera;
     [SerializeField]
@@ -325,6 +348,10 @@
         {
             Refresh();
         }
+        else
+        {
+            UpdateDizziness();
+        }
     }
 
     protected virtual void OnBounceInDone() { }
@@ -390,6 +417,9 @@
 
                 if (null != m_DizzyParticles)
                 {
+                    // A pony can be shown when its fatigue is already running out, so the strength
+                    // is set before the first particle appears.
+                    UpdateDizziness();
                     m_DizzyParticles.Play();
                 }
             }
@@ -468,7 +498,8 @@
 
     /// <summary>
     /// Undoes ShowEffect: the VFX and overlay are turned off, the real renderers come back on, and
-    /// the capture is released. The callback gets the pony's ID and is then cleared, so it fires
+    /// the capture is released. Calmed dizzy particles get their authored speed and rate back for
+    /// the next fatigue. The callback gets the pony's ID and is then cleared, so it fires
     /// once per assignment.
     /// </summary>
     private void OnReviveDone()
@@ -490,6 +521,8 @@
 
         CleanRenderTexture();
 
+        RestoreDizziness();
+
         if (null != m_OnReviveComplete)
         {
             m_OnReviveComplete(m_Progression.PonyId);
@@ -498,6 +531,57 @@
         }
 
         m_IsInitialized = false;
+    }
+
+    /// <summary>
+    /// Matches the dizzy particles to the fatigue time left. Does nothing unless a recovery stretch
+    /// is configured.
+    /// </summary>
+    private void UpdateDizziness()
+    {
+        if (null == m_DizzyParticles ||
+            m_RecoverySeconds <= 0.0f)
+        {
+            return;
+        }
+
+        if (!m_HasAuthoredDizziness)
+        {
+            m_AuthoredDizzySpeed = m_DizzyParticles.main.simulationSpeed;
+            m_AuthoredDizzyRate = m_DizzyParticles.emission.rateOverTimeMultiplier;
+            m_HasAuthoredDizziness = true;
+        }
+
+        // 1 until the recovery stretch begins, then falling evenly to 0 as the time runs out.
+        double secondsLeft = m_Progression.FatigueTimeLeft.TotalSeconds;
+        ApplyDizziness(Mathf.Clamp01((float)(secondsLeft / m_RecoverySeconds)));
+    }
+
+    private void RestoreDizziness()
+    {
+        // Without captured values the particles were never changed.
+        if (null == m_DizzyParticles ||
+            !m_HasAuthoredDizziness)
+        {
+            return;
+        }
+
+        ApplyDizziness(1.0f);
+    }
+
+    /// <summary>
+    /// A strength of 1 gives the authored look, 0 the fully calmed one.
+    /// </summary>
+    private void ApplyDizziness(float strength)
+    {
+        // Speed alone would leave as many particles alive as before, so the rate is lowered too.
+        ParticleSystem.MainModule main = m_DizzyParticles.main;
+        main.simulationSpeed = m_AuthoredDizzySpeed *
+                               Mathf.Lerp(m_RecoveredSpeedFactor, 1.0f, strength);
+
+        ParticleSystem.EmissionModule emission = m_DizzyParticles.emission;
+        emission.rateOverTimeMultiplier = m_AuthoredDizzyRate *
+                                          Mathf.Lerp(m_RecoveredRateFactor, 1.0f, strength);
     }
 
     private void CleanRenderTexture()
